A generator can be constructed with its own limits for conventional roots, phased-array roots and children, but nobody can ask it which of those ranges a number belongs to. The only range question on offer, IsUtUt, always answers for the built-in 1 to 500 and ignores the limits passed in. There is no question at all for phased-array roots or children. Please let callers ask a given generator whether a number falls in its conventional root, phased-array root or child range, limits included. Asking must not issue anything, and IsUtUt must keep its present answers.

The constructor takes three pairs of limits and hands each pair to its own IdGenerator. After that the class remembers nothing about them. The generators step through the numbers, but the only range question beside them is IsUtUt, whose own comment says it checks the literal 1 to 500 and ignores the limits passed to the constructor. So the class lets its ranges be configured and then cannot say what they are.

The gap has two halves. The first is that IsUtUt is wrong for any generator whose conventional range differs from the default. Suppose the limits are 1 to 2000 for conventional roots, 2001 to 3000 for phased-array roots and 3001 upward for children. The number 700 lies in the conventional range of that generator, yet IsUtUt(700) gives false, because 700 is above 500. The second half is that phased-array roots and children have no question of their own, so a caller who wants to tell them apart has to repeat the boundaries elsewhere.

Changing IsUtUt itself is the tempting route, and I reject it. It is static, and ConfiguredProbe and ProbeDataSources both call it through the type name with only a number or identifier to go on. Turning it into an instance method would break those calls, and making it depend on some shared current limits would let one generator change the answers meant for another. It stays as it is, and its comment gains a pointer to the question that respects configured limits.

What I want instead is three instance methods: IsConventionalRootIdentifier, IsPhasedArrayRootIdentifier and IsChildIdentifier. Each takes a uint, as IsUtUt does, and compares it with the limits that this generator was given. With the limits from my example, IsConventionalRootIdentifier(700) gives true and IsPhasedArrayRootIdentifier(700) gives false. On a generator with the default limits the same number gives false and true respectively, since 700 lies between 501 and 1000.

Another way would be to look in the sets of identifiers already issued. That answers a different question: whether a number is in use since the last reset, not which range it belongs to. The answer would also change when ResetGenerators empties the sets, and a lookup there would need an identifier object where the caller has only a number. A range question should give the same answer for the whole life of the generator, so the limits are the right source.

The limits therefore have to be kept. I could ask the IdGenerator instances for them, but whether that type exposes its bounds would still have to be checked, and I would rather not lean on it. Six readonly uint fields, filled in the constructor from the same parameters that go to the generators, are plain and cannot drift apart from them. The generators still receive exactly the values they receive now, so the numbers they issue do not change.

Both ends count as inside, which matches how IsUtUt treats 1 and 500. The name IsGetNextGoingToBustUpperLimit suggests that the upper limit itself is a number that can be issued, so inclusive is probably the right reading for IdGenerator too, though that deserves a check against the type. The comparison is written as two direct tests against the limits. That matters for children, whose default upper limit is uint.MaxValue: testing against the upper limit plus one would wrap to zero and reject everything, while a plain less-than-or-equal accepts uint.MaxValue correctly. The shared comparison sits in one small private helper so that the three questions cannot disagree about the ends.

Unusual limits need a thought as well. If someone configures overlapping ranges, a number in the overlap gets true from both questions. I think that is honest, because both ranges really do contain it, and three separate yes-or-no questions express that better than a single answer that has to pick a winner. If a lower limit is above its upper limit, the question is simply false for every number. I do not add a constructor check for either case, since rejecting limits that are accepted today would be a separate decision. Zero belongs to no range under the defaults, so all three questions answer false for it.

The comments need to follow. The constructor comment should say that the limits are also kept, and the overview at the top should mention the new questions and how they differ from IsUtUt. The comments on the questions should also make plain that true does not mean the number has been issued, because that is the easiest misunderstanding.

Tests should pin the ends of each default range: 1 and 500, 501 and 1000, 1001 and uint.MaxValue, with 0 outside all three. A second group should use the custom limits and check that 700 is conventional there while IsUtUt(700) remains false. A last test should ask several questions and call ResetGenerators, confirming that the answers stay the same and that the next issued number is unaffected by having asked.

@@ -6,6 +6,9 @@
  * wraps the next number in an identifier, together with the caller's member, file and line, and
  * records it in that range's set. If the set already holds an equal identifier, that also throws.
  * ResetGenerators empties all sets and restarts all counters together.
+ * IsConventionalRootIdentifier, IsPhasedArrayRootIdentifier and IsChildIdentifier tell whether a
+ * number lies in a range as configured for this generator. The static IsUtUt knows only the
+ * default conventional range.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,21 @@
         private readonly IdGenerator<uint> _childConnectorIdGenerator;
 
         /// <summary>
+        /// The limits given to the constructor. Both ends belong to the range.
+        /// </summary>
+        private readonly uint _lowerConventionalRootIdentifierLimit;
+
+        private readonly uint _upperConventionalRootIdentifierLimit;
+
+        private readonly uint _lowerPhasedArrayRootIdentifierLimit;
+
+        private readonly uint _upperPhasedArrayRootIdentifierLimit;
+
+        private readonly uint _lowerChildIdentifierLimit;
+
+        private readonly uint _upperChildIdentifierLimit;
+
+        /// <summary>
         /// Holds every conventional root identifier issued since the last reset. Duplicates are
         /// found through the identifier type's equality.
         /// </summary>
@@ -62,10 +80,17 @@
 
         /// <summary>
         /// Each pair of limits goes unchanged to its own IdGenerator, which steps with
-        /// UintIncrementHandler.
+        /// UintIncrementHandler. The limits are also kept, so that the range questions answer for
+        /// the ranges of this generator.
         /// </summary>
         public ProbeAssemblyIdentifierGenerator(uint lowerConventionalRootIdentifierLimit, uint upperConventionalRootIdentifierLimit, uint lowerPhasedArrayRootIdentifierLimit, uint upperPhasedArrayRootIdentifierLimit, uint lowerChildIdentifierLimit, uint upperChildIdentifierLimit)
         {
+            _lowerConventionalRootIdentifierLimit = lowerConventionalRootIdentifierLimit;
+            _upperConventionalRootIdentifierLimit = upperConventionalRootIdentifierLimit;
+            _lowerPhasedArrayRootIdentifierLimit = lowerPhasedArrayRootIdentifierLimit;
+            _upperPhasedArrayRootIdentifierLimit = upperPhasedArrayRootIdentifierLimit;
+            _lowerChildIdentifierLimit = lowerChildIdentifierLimit;
+            _upperChildIdentifierLimit = upperChildIdentifierLimit;
             _rootConventionalConnectorIdGenerator = new IdGenerator<uint>(lowerConventionalRootIdentifierLimit, upperConventionalRootIdentifierLimit, IdGenerator<uint>.UintIncrementHandler);
             _rootPhasedArrayConnectorIdGenerator = new IdGenerator<uint>(lowerPhasedArrayRootIdentifierLimit, upperPhasedArrayRootIdentifierLimit, IdGenerator<uint>.UintIncrementHandler);
             _childConnectorIdGenerator = new IdGenerator<uint>(lowerChildIdentifierLimit, upperChildIdentifierLimit, IdGenerator<uint>.UintIncrementHandler);
@@ -75,8 +100,40 @@
         }
 
         /// <summary>
+        /// Tells whether the number lies in the conventional root range of this generator. True does
+        /// not mean that the number has been issued.
+        /// </summary>
+        public bool IsConventionalRootIdentifier(uint id)
+        {
+            return IsWithinLimits(id, _lowerConventionalRootIdentifierLimit, _upperConventionalRootIdentifierLimit);
+        }
+
+        /// <summary>
+        /// Same question for the phased-array root range. Example: with the default limits 501 and
+        /// 1000 give true, while 500 and 1001 give false.
+        /// </summary>
+        public bool IsPhasedArrayRootIdentifier(uint id)
+        {
+            return IsWithinLimits(id, _lowerPhasedArrayRootIdentifierLimit, _upperPhasedArrayRootIdentifierLimit);
+        }
+
+        /// <summary>
+        /// Same question for the child range, which starts at 1001 by default.
+        /// </summary>
+        public bool IsChildIdentifier(uint id)
+        {
+            return IsWithinLimits(id, _lowerChildIdentifierLimit, _upperChildIdentifierLimit);
+        }
+
+        private static bool IsWithinLimits(uint id, uint lowerLimit, uint upperLimit)
+        {
+            return id >= lowerLimit && id <= upperLimit;
+        }
+
+        /// <summary>
         /// Checks the literal default conventional range, 1 to 500 inclusive, and ignores limits
         /// passed to the constructor. Example: 500 gives true, while 0 and 501 give false.
+        /// IsConventionalRootIdentifier answers for the limits of a given generator.
         /// </summary>
         public static bool IsUtUt(uint id)
         {
